The income-apply workflow can only check an application's subjects by actually starting it (UpdateFlag 1). The start path stops at the first subject that is missing from the budget plan. A form therefore cannot ask in advance whether an application would pass, and a user with several wrong subjects has to fix them one round at a time. Please add a check-only UpdateFlag value, "3". It should run the same checks as the start step, report every missing subject in a single message, and leave budget amounts untouched. Flags 1 and 2 and their messages must behave exactly as they do today.

Today `DoCustomBusiness` acts only on post and process, and only when there is exactly one `UpdateFlag` element. Text "1" runs `IncomeApplyStart` and text "2" runs `IncomeApplyComplete`. Any other text falls through and returns an empty string, which callers read as success. The only way to learn whether an application's subjects exist in its budget plan is flag 1. Flag 1 validates and then immediately calls `dao.IncomeApplyStart`, which changes budget amounts. There is no side-effect-free question a form can ask before it commits.

The validation is also built to fail fast. `ApplyMoneyValidate` walks `IncomeApplyDetailList`, skips rows with `BIsOtherSubject`, and looks up each remaining `SubjectCode` in the plan's details. On the first miss it sets code -1 and returns "预算计划中找不到申请科目:" plus that one code. That is right for the start path, which only needs to stop before amounts change. For a user fixing a form it means one error per round trip.

I want to add flag "3" as a check mode. Reusing an existing value is not an option. Flag "1" must keep modifying amounts. Any other value, "0" included, currently means "do nothing, succeed", and some form may send such a value on purpose. A new value changes behaviour only for callers that ask for it. Existing calls that pass "1" or "2" get exactly what they get today.

The check should predict what flag 1 would say, so I model it on `IncomeApplyStart`'s branches rather than on `IncomeApplyComplete`'s. A missing application record returns "" as in start, not "数据出错,找不到对应的申请数据!" as in complete. A `BudgetPlanID` of 0 returns "查找预算计划失败!". Empty `ApplyData` returns "" without validating, because start skips everything in that case too. Only when start would reach `ApplyMoneyValidate` does the check run it, and then it returns the `Summary` on a negative code and "" otherwise. The DAO is never touched. If the check and the start step disagreed about absent records, a form could be blocked by the check and then allowed by the real post, which would defeat the point.

For the full list of missing subjects I give `ApplyMoneyValidate` a second overload with a `listAllMissing` flag. The existing one-argument signature stays public and delegates with `false`, so `IncomeApplyStart` and any outside caller keep the fail-fast behaviour and the exact message text. A separate validation method for check mode would be the other option, but it would duplicate the plan lookup and the subject-matching loop. Those two would then drift apart the first time someone changes how other-subject rows are skipped.

In collecting mode the loop keeps going past misses. Each missing code goes into a list, and a code is added only if it is not already there, because an application can carry the same subject on several detail rows. After the loop, a non-empty list sets code -1 and a `Summary` of the same prefix followed by the codes joined with commas, in the order they first appear. With exactly one missing subject, the collecting message is therefore identical to the fail-fast one. That keeps the two modes consistent for the common case.

Take an example. The plan's details hold subjects A and B. The application lists A, X, Y, X, none of them other-subjects, with non-empty `ApplyData` and a non-zero plan. Today, flag 3 returns "" and does nothing. Flag 1 returns "预算计划中找不到申请科目:X" and never calls the DAO. After the change, flag 1 still returns "预算计划中找不到申请科目:X", unchanged. Flag 3 returns "预算计划中找不到申请科目:X,Y", again without any DAO call and with no budget amounts changed.

Second example: the same plan, with an application listing only A and B. Flag 3 returns "". That tells the form a flag 1 post would pass validation and go on to the DAO. Whether the DAO itself then succeeds is not something the check can promise, since the check deliberately never calls it.

The null guard at the top of `ApplyMoneyValidate` stays in the two-argument body. A null from either overload still yields code -1 with "数据有误". The check method never passes null anyway, because it returns early when `FindByTaskID` finds nothing. The unused `applyMoney` local in the loop stays as it is. Amounts are still not compared, and I am not changing that here.

Comments need care. The note in `DoCustomBusiness` says only "1" and "2" do anything and every other text is a no-op. That becomes false and must name "3". The comment above the validation loop says the first missing subject stops the check. That is now true only when `listAllMissing` is false, so it has to say so. The one-argument overload's summary should state that it stops at the first miss. The class summary gets a line saying the flow can also be checked without changing amounts.

Tests should pin down several things. Flag 3 with a valid application returns "" and leaves the plan's figures unchanged. Flag 3 with two missing subjects, one of them repeated, returns both codes once each, in order. Flag 1 with the same data still returns only the first code. A zero `BudgetPlanID` under flag 3 gives "查找预算计划失败!". A task with no application record gives "" under flag 3, just as under flag 1. The existing tests with flags 1 and 2, `Approved` and `TaskDelete` on task 200 should pass untouched.

@@ -13,6 +13,7 @@
     /// 挂靠于BPM流程
     /// 费用申请到预算科目的处理的逻辑代码
     /// 付款申请中的预算费用科目金额计算时，也调用了这里的业务逻辑
+    /// UpdateFlag为3时只做校验，不修改预算金额
     /// </summary>
     public class BudgetIncomeApply : CustomBPMHandler
     {
@@ -51,8 +52,9 @@
             XmlNodeList flags = doc.GetElementsByTagName("UpdateFlag");
             if (flags != null && flags.Count == 1)
             {
-                // "1" runs the start-of-application update and "2" the completion update. Any
-                // other flag text falls through as a no-op.
+                // "1" runs the start-of-application update, "2" the completion update and "3"
+                // only checks the application without changing amounts. Any other flag text
+                // falls through as a no-op.
                 if ("1".Equals(flags[0].InnerText))
                 {
                     return IncomeApplyStart();
@@ -60,6 +62,10 @@
                 else if ("2".Equals(flags[0].InnerText))
                 {
                     return IncomeApplyComplete();
+                }
+                else if ("3".Equals(flags[0].InnerText))
+                {
+                    return IncomeApplyCheck();
                 }
             }
             return "";
@@ -138,6 +144,31 @@
             return "";
         }
         /// <summary>
+        /// 只校验申请数据，不修改预算金额
+        /// 判断顺序与IncomeApplyStart一致，但会一次列出全部找不到的科目
+        /// </summary>
+        /// <returns>可为空值,非空值表示出错信息</returns>
+        private string IncomeApplyCheck()
+        {
+            BudgetIncomeApplyDTO obj = FindByTaskID();
+            // Mirrors IncomeApplyStart: an absent record or empty ApplyData is reported as success.
+            if (null == obj)
+            {
+                return "";
+            }
+            if (obj.BudgetPlanID == 0)
+            {
+                return "查找预算计划失败!";
+            }
+            if (string.IsNullOrEmpty(obj.ApplyData))
+            {
+                return "";
+            }
+            ReturnCode rc = ApplyMoneyValidate(obj, true);
+            return rc.Code < 0 ? rc.Summary : "";
+        }
+
+        /// <summary>
         /// 撤销时还原金额
         /// </summary>
         /// <param name="fromBPM"></param>
@@ -212,9 +243,20 @@
         }
         /// <summary>
         /// 验证明细表中预算费用科目是否超过预算总额
+        /// 遇到第一个找不到的科目即返回
         /// </summary>
         /// <returns></returns>
         public ReturnCode ApplyMoneyValidate(BudgetManageLib.BudgetIncomeApplyDTO obj)
+        {
+            return ApplyMoneyValidate(obj, false);
+        }
+        /// <summary>
+        /// 验证明细表中预算费用科目是否超过预算总额
+        /// </summary>
+        /// <param name="obj">申请数据</param>
+        /// <param name="listAllMissing">true时收集全部找不到的科目后一并返回</param>
+        /// <returns></returns>
+        public ReturnCode ApplyMoneyValidate(BudgetManageLib.BudgetIncomeApplyDTO obj, bool listAllMissing)
         {
             ReturnCode rc = new ReturnCode();
             rc.Code = 100;
@@ -227,8 +269,10 @@
             int month = obj.ApplyMonthValue;
             BudgetDetail budgetDetail = new BudgetDetail();
             List<BudgetDetailDTO> budgetDetaiList = budgetDetail.FindByBudgetPlanID(obj.BudgetPlanID.ToString());
-            // Each non-other subject must exist in the plan's details. The first missing subject
-            // stops the check with code -1. Amounts are not compared here.
+            // Each non-other subject must exist in the plan's details. Without listAllMissing the
+            // first missing subject stops the check with code -1; with it every missing subject is
+            // collected once, in order, into one message. Amounts are not compared here.
+            List<string> missingCodes = new List<string>();
             for (int i = 0; i < obj.IncomeApplyDetailList.Count; i++)
             {
                 if(obj.IncomeApplyDetailList[i].BIsOtherSubject)
@@ -240,10 +284,22 @@
                 BudgetDetailDTO _m_dto = budgetDetaiList.Find(b => b.SubjectCode == subjectCode);
                 if (null == _m_dto)
                 {
-                    rc.Code = -1;
-                    rc.Summary = "预算计划中找不到申请科目:" + subjectCode;
-                    return rc;
-                }
+                    if (!listAllMissing)
+                    {
+                        rc.Code = -1;
+                        rc.Summary = "预算计划中找不到申请科目:" + subjectCode;
+                        return rc;
+                    }
+                    if (!missingCodes.Contains(subjectCode))
+                    {
+                        missingCodes.Add(subjectCode);
+                    }
+                }
+            }
+            if (missingCodes.Count > 0)
+            {
+                rc.Code = -1;
+                rc.Summary = "预算计划中找不到申请科目:" + string.Join(",", missingCodes.ToArray());
             }
             return rc;
         }
